Make every figure taken from dive samples ignore non-data samples. The class promises that samples carrying raw bytes are skipped, but only the NDL minimum and the search for the last underwater sample do that. The end-of-dive GF99 and the maximum deco obligation still read those samples, so a value that never belonged to the dive can end up in its details.

With no data samples at all, including an empty list, the maximum deco obligation should be 0 rather than a huge negative number. Results for dives made up only of data samples must not change.

The summary of DiveLogSamplesDecoUtil states a rule: a sample with non-null RawBytes is non-data and is skipped. The code follows it in two places only. The NDL loop tests RawBytes before it compares CurrentNoDecoLimit, and the depth search tests it before converting a depth. The GF99 loop and the deco loop have no such test. They compare Gf99 and NextStopTime on every element they visit, so the documented rule is false for two of the three figures.

The cause is that the rule is written out by hand inside individual conditions. Each loop has to remember it, and two of them do not. Whether this shows up depends on what a non-data sample holds in its other fields. Those are probably zero most of the time, and a zero cannot raise a GF99 maximum that already starts at 0. But nothing in these loops relies on that or enforces it, and a maximum is the kind of figure that one stray value spoils completely.

Take the GF99 scan with data samples of 60 and 85 after the starting index, and a non-data sample holding 150 between them. Today 150 is greater than the running maximum and below 200, so it wins and the scan ends at 150. With the rule applied, the scan sees only 60 and 85 and ends at 85. The limit of 200 catches some junk, such as a 255, but it is a plausibility check on the value and says nothing about whether the sample is data.

The deco figure has no upper limit at all. With NextStopTime values of 0, 3 and 5 on data samples and 40 on a non-data one, the present loop returns 40, while the new one returns 5. DiveLogDetailsFromSamplesCacher takes all three public figures from the same sample list, so today the NDL and the deco obligation of one dive can rest on different sets of samples.

The smallest remedy would be to paste the RawBytes comparison into the two loops that lack it. That gives the right numbers, but it leaves four copies of the rule and the same trap for the next figure someone adds. I prefer to state the rule once, in a small predicate, and to put a private enumeration on top of it that yields only data samples. The three loops that compute figures then iterate over samples they are allowed to read and contain nothing but their own comparison.

The depth search is different, because it walks backwards and returns a position in the full list. Filtering into a new list would shift the indices, and the GF99 scan would then start in the wrong place. So that search keeps its index loop and only asks the predicate, and the enumeration accepts a start index that counts in the unfiltered list. The sample at that index is itself a data sample, since the search only returns one that passes the test, so the GF99 scan still includes its starting point.

Skipping samples in the deco loop raises a question about the empty case. The maximum starts at Int32.MinValue, and the present comment admits that an empty list returns it. Once non-data samples are ignored, a list made up only of them would fall into the same hole: a single non-data sample with NextStopTime 7 gives 7 today and would give -2147483648. Fixing one wrong number by producing a worse one is not acceptable, so that outcome has to be settled as part of the same work.

I settle it as 0, which reads naturally as no obligation and is in line with the GF99 loop, whose result is 0 when nothing qualifies. I keep Int32.MinValue as the internal starting point and translate it only on return. Starting at 0 would be shorter, but it would also turn an all-negative set of stop times into 0, and that is a change for real data samples that nobody needs. The empty list therefore changes from -2147483648 to 0. It still has to be checked that the calling code does not compare against Int32.MinValue, though that seems unlikely.

A null list passed to the deco method throws today, when the loop reads Count. The enumeration is lazy, but the foreach starts it immediately inside the same method, so the exception still comes out of that call. The NDL method keeps its starting value of 99 and its comparison, so its results are identical, including 99 when every sample is non-data.

Going through an iterator costs one small allocation per figure, which is nothing beside walking a whole dive. It does not copy the list, and it preserves the order. None of the public signatures change, so the existing calls compile as they are.

Tests should pin down the two mixed lists above, expecting 85 and 5, and a non-data sample placed last in the list, since the GF99 scan runs to the end. For the deco obligation they should cover an empty list and a list of only non-data samples, both expecting 0, and a null list, which should still throw. One list of pure data samples run through all three public methods should show the same figures as before, with a GF99 of 200 still ignored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Derives GF99, NDL and deco figures from dive samples. Samples with non-null RawBytes are
-    /// treated as non-data and skipped.
+    /// treated as non-data: no figure is taken from them, whatever their other fields hold. Loops
+    /// over samples should go through GetDataSamples or IsDataSample so that this holds everywhere.
     /// </summary>
     public static class DiveLogSamplesDecoUtil
     {
@@ -14,6 +15,27 @@
         /// NDL is capped at 99 for display, and 99 is also the result when there are no samples.
         /// </summary>
         private const int MaxNDLDisplayable = 99;
+
+        /// <summary>
+        /// Whether the sample carries dive data. Samples with raw bytes do not.
+        /// </summary>
+        private static bool IsDataSample(DiveLog.DataModel.DiveLogSample sample)
+        {
+            return sample.RawBytes == null;
+        }
+
+        /// <summary>
+        /// Enumerates the data samples in list order, leaving out the non-data ones.
+        /// startIndex is a position in the full list, with non-data samples counted.
+        /// </summary>
+        private static IEnumerable<DiveLog.DataModel.DiveLogSample> GetDataSamples(List<DiveLog.DataModel.DiveLogSample> diveLogSamples, int startIndex = 0)
+        {
+            for (int i = startIndex; i < diveLogSamples.Count; i++)
+            {
+                if (IsDataSample(diveLogSamples[i]))
+                    yield return diveLogSamples[i];
+            }
+        }
 
         /// <summary>
         /// Get the highest gf99 from the dive log samples, starting at the last sample below the depth threshold
@@ -30,13 +52,13 @@
                 return 0;
 
             int gf99Max = 0;
-            for (int i = lastSampleIndex; i < diveLogSamples.Count; i++)
+            foreach (var sample in GetDataSamples(diveLogSamples, lastSampleIndex))
             {
                 // Values of 200 or more are ignored. The result is never negative and is 0 when
                 // nothing qualifies.
-                if (diveLogSamples[i].Gf99 > gf99Max && diveLogSamples[i].Gf99 < 200)
+                if (sample.Gf99 > gf99Max && sample.Gf99 < 200)
                 {
-                    gf99Max = diveLogSamples[i].Gf99;
+                    gf99Max = sample.Gf99;
                 }
             }
 
@@ -53,7 +75,7 @@
             {
                 // The 0.9 threshold applies after depth conversion, the same as in the pressure
                 // scan.
-                if (diveLogSamples[i].RawBytes == null && CalraTo.UnitConverter.ConvertDepth(diveLogSamples[i].Depth, diveLog.DiveLogHeader.DepthUnitSystem) > 0.9f)
+                if (IsDataSample(diveLogSamples[i]) && CalraTo.UnitConverter.ConvertDepth(diveLogSamples[i].Depth, diveLog.DiveLogHeader.DepthUnitSystem) > 0.9f)
                     return i;
             }
             
@@ -69,11 +91,11 @@
                 return MaxNDLDisplayable;
 
             var minNDL = MaxNDLDisplayable;
-            for (int i = 0; i < diveLogSamples.Count; i++)
+            foreach (var sample in GetDataSamples(diveLogSamples))
             {
                 // NDL can only go down from 99. Values above 99 are never reported.
-                if (diveLogSamples[i].RawBytes == null && diveLogSamples[i].CurrentNoDecoLimit < minNDL)
-                    minNDL = diveLogSamples[i].CurrentNoDecoLimit;
+                if (sample.CurrentNoDecoLimit < minNDL)
+                    minNDL = sample.CurrentNoDecoLimit;
             }
 
             return minNDL;
@@ -84,16 +106,17 @@
         /// </summary>
         public static int GetMaxDecoObligation(List<DiveLog.DataModel.DiveLogSample> diveLogSamples)
         {
-            // Starts at Int32.MinValue, so an empty list returns Int32.MinValue and a null list
-            // throws.
+            // Int32.MinValue means that no data sample has been seen yet. It is never returned:
+            // without any data sample, as in an empty list, the result is 0 for no obligation.
+            // A null list throws.
             var maxDecoObligation = Int32.MinValue;
-            for (int i = 0; i < diveLogSamples.Count; i++)
+            foreach (var sample in GetDataSamples(diveLogSamples))
             {
-                if (diveLogSamples[i].NextStopTime > maxDecoObligation)
-                    maxDecoObligation = diveLogSamples[i].NextStopTime;
+                if (sample.NextStopTime > maxDecoObligation)
+                    maxDecoObligation = sample.NextStopTime;
             }
 
-            return maxDecoObligation;
+            return maxDecoObligation == Int32.MinValue ? 0 : maxDecoObligation;
         }
     }
 }
